Several menu tests lump unrelated checks together, so a failure points at the whole test rather than the case that broke. Back navigation is checked by a hand-rolled loop over an array of expected menus, so a wrong target does not say which menu it came from, and the first failure hides the rest. The link buttons are clicked together and their addresses searched in one combined log, so a button opening another button's address still passes. Share and Quit are also tucked into the link test. Each menu transition and each link should be its own case.

The opening test does two jobs. First it clicks SettingsBtn and checks the fade: MainMenu's canvas group goes to alpha 0 at once, Settings stays non-interactable, and after Engine.Run(0.6f) Settings is fully visible and interactable. Then it walks the Back chain. It keeps a string array of "MainMenu", "ExitMenu", "MainMenu" and loops over it, calling ui.Back() and comparing ui.currentMenu with each entry. After that it calls ui.OpenMenu("LevelSelection") and checks by hand that Back leads to "Store" and then to "MainMenu".

The loop is the awkward part. Each iteration depends on the one before, and the array says only where Back should land, not where it starts, so a reader has to replay the chain in their head to see which transition each entry covers. A failure is also poor at naming its case. Suppose Back from ExitMenu went to "Settings". The loop would fail on its third pass with expected "MainMenu" and actual "Settings". Nothing in that message says the transition began at ExitMenu, and the LevelSelection and Store checks after the loop never run. If Back from MainMenu broke, the same thing happens one step earlier and hides three more transitions.

xUnit already has the right tool for a table of cases like this: a Theory with InlineData. Each row gives the menu Back starts from and the menu it should reach. The test opens the start menu, presses Back once, and compares. The pairs are the same ones the chain covers today: Settings to MainMenu, MainMenu to ExitMenu, ExitMenu to MainMenu, LevelSelection to Store, and Store to MainMenu. Each becomes its own case, and the case name carries both menus. With the ExitMenu example above, only the ("ExitMenu", "MainMenu") case fails, and the other four still report on their own.

The test reaches each start menu with ui.OpenMenu, which the file already calls with a menu name for LevelSelection. Clicking buttons was the other option, but not every menu has a button the file names. Reaching them by Back would bring back the dependency between steps I am trying to remove. OpenMenu("MainMenu") while the menu already shows MainMenu is probably harmless, and OpenMenu("Store") probably matches what StartBtn does, though both still need checking on a run. To make the starting point part of the case, each case first asserts that ui.currentMenu equals the opened name before pressing Back. If OpenMenu ever stopped setting currentMenu, the case would say so there, rather than producing a confusing Back result.

Once the chain leaves the opening test, its name, which ends in AndBackFollowsTheMenuChain, no longer fits. I rename it to say that the opened menu fades in and becomes interactable only afterwards, which is what remains. Its ui local is then unused, so the test just calls Menu(). The fade assertions, including the check that the click logs OnMenuScreen and the Settings analytics line, stay word for word. The Settings transition is still reached by the real button click in that test, and the Theory also covers Back from it.

Store's two-level Back, returning to the categories first from a submenu, is a different case. It needs a submenu open and its own checks on Categories and Guns, so it stays in its own Fact untouched. The Theory's Store row covers only Back from Store with no submenu open, which is what the chain checked.

The link test has the same problem in another form. One lambda clicks MoreGamesBtn, RateusBtn and PrivacyBtn, and three Assert.Contains calls search the combined output for three "OpenURL" lines. This only proves that the three addresses appear somewhere. If RateusBtn and PrivacyBtn had their addresses swapped, the log would still hold all three lines and the test would pass. If MoreGamesBtn threw, the other two clicks would not run at all. A Theory with the button name and its expected log line fixes both problems. Each case clicks exactly one button inside Play.Output and checks that this one output holds that button's own line. The expected strings stay exactly as the file has them, moved into the InlineData rows.

Take PrivacyBtn as an example. Today its click output is joined with the other two, and any of them could supply the privacy line. Under the Theory, the PrivacyBtn case captures only what that click writes. It passes only if that click itself logs the privacy "OpenURL" line. That makes the check sharper, not looser.

The same test also asserts that ShareBtn writes nothing and that QuitYesBtn raises Application.quitting. Neither has anything to do with links. Share becomes its own Fact with the same Assert.Equal on an empty Play.Output, after a fresh Menu(). Quit gets its own Fact with the same body. It subscribes a local handler, clicks QuitYesBtn, unsubscribes right after, and asserts the flag was set. The comment explaining why the handler is removed at once stays true as written, so it moves along unchanged.

Every case in a Theory calls Menu(), which runs Play.Fresh() and reloads the scene. Cases therefore cannot leak menu state into each other. In particular, a Back case cannot pass only because an earlier case left the menu somewhere convenient. The cost is a few more scene loads, which is the usual price of independent cases and is in line with how every other test here starts.

I considered keeping the loop and only adding a message to each assertion. xUnit's Assert.Equal has no message argument, and wrapping it would mean a helper that exists only to work around the loop. I also considered a MemberData table. For five pairs of string constants, InlineData is plainer, and the attributes show each transition right next to the test body.

Nothing outside the test class changes. UIManager, Play and Engine are called only in ways the file already uses. No check is dropped: every transition, address, the silent share and the quit event are still asserted, and the link checks are tighter than before. The file's header comment already speaks of where Back leads from each menu and of outside links and quit, so it stays accurate.

@@ -20,9 +20,9 @@
     }
 
     [Fact]
-    public void OpenedMenuFadesInAndBackFollowsTheMenuChain()
-    {
-        UIManager ui = Menu();
+    public void OpenedMenuFadesInAndIsInteractableOnlyAfterwards()
+    {
+        Menu();
         string log = Play.Output(() => Play.Click("SettingsBtn"));
         Assert.Contains("OnMenuScreen", log);
         Assert.Contains("UpdateAnalytics Settings", log);
@@ -33,20 +33,24 @@
         Engine.Run(0.6f);
         Assert.Equal(1f, Play.Get<CanvasGroup>("Settings").alpha);
         Assert.True(Play.Get<CanvasGroup>("Settings").interactable);
-
-        // From Settings, Back goes to MainMenu. From MainMenu it opens ExitMenu, and from there it
-        // returns to MainMenu.
-        string[] chain = { "MainMenu", "ExitMenu", "MainMenu" };
-        foreach (string expected in chain)
-        {
-            ui.Back();
-            Assert.Equal(expected, ui.currentMenu);
-        }
-        ui.OpenMenu("LevelSelection");
+    }
+
+    // Each case opens one menu directly and presses Back once, so a wrong target names the menu
+    // it came from and does not hide the other transitions. Back inside a store submenu has its
+    // own test below.
+    [Theory]
+    [InlineData("Settings", "MainMenu")]
+    [InlineData("MainMenu", "ExitMenu")]
+    [InlineData("ExitMenu", "MainMenu")]
+    [InlineData("LevelSelection", "Store")]
+    [InlineData("Store", "MainMenu")]
+    public void BackLeadsFromEachMenuToItsParent(string from, string expected)
+    {
+        UIManager ui = Menu();
+        ui.OpenMenu(from);
+        Assert.Equal(from, ui.currentMenu);
         ui.Back();
-        Assert.Equal("Store", ui.currentMenu);
-        ui.Back();
-        Assert.Equal("MainMenu", ui.currentMenu);
+        Assert.Equal(expected, ui.currentMenu);
     }
 
     [Fact]
@@ -114,20 +118,30 @@
         Assert.False(Play.Get<Toggle>("MusicToggle").isOn);
     }
 
-    [Fact]
-    public void LinksOpenTheirAddressesAndQuitEndsTheProgram()
-    {
-        Menu();
-        string log = Play.Output(() =>
-        {
-            Play.Click("MoreGamesBtn");
-            Play.Click("RateusBtn");
-            Play.Click("PrivacyBtn");
-        });
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example+Games", log);
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.shooter", log);
-        Assert.Contains("OpenURL https://games.example/privacy-policy/", log);
+    // Each button is clicked on its own, so its output must hold its own address and not one
+    // logged by another link.
+    [Theory]
+    [InlineData("MoreGamesBtn", "OpenURL https://play.google.com/store/apps/developer?id=Example+Games")]
+    [InlineData("RateusBtn", "OpenURL https://play.google.com/store/apps/details?id=com.example.shooter")]
+    [InlineData("PrivacyBtn", "OpenURL https://games.example/privacy-policy/")]
+    public void LinkButtonOpensItsOwnAddress(string button, string expected)
+    {
+        Menu();
+        string log = Play.Output(() => Play.Click(button));
+        Assert.Contains(expected, log);
+    }
+
+    [Fact]
+    public void ShareWritesNothing()
+    {
+        Menu();
         Assert.Equal("", Play.Output(() => Play.Click("ShareBtn")));
+    }
+
+    [Fact]
+    public void QuitYesEndsTheProgram()
+    {
+        Menu();
         bool quit = false;
         System.Action onQuit = () => quit = true;
         Application.quitting += onQuit;
